The mud beast's movement works only in disconnected pieces. Once it has come in at stack 1, it jumps straight to whatever distance the player's speed dictates each frame, so speed changes make it jitter along the road. When the mud runs out, its retreat only advances an internal counter: the beast stands frozen in the world until it vanishes. A stack count above 2 leaves it stuck in place. The beast should move as one continuous behaviour: come in, follow smoothly, charge at stack 2 or higher, and visibly drop back before it disappears.

Each frame, LateUpdate picks one of three update routines from the linked effect. If m_IsExpire is set, it runs UpdateDisappear. Stack 1 runs UpdateFollowingPlayer, and stack 2 runs UpdateKillPlayer. The only state carried between frames is a boolean, _haveBeastAlreadyComeIn, plus _currentDistance and _disappearSpeed. The behaviour is therefore chosen fresh each frame, with no notion of moving from one phase to the next, and that is where the weaknesses come from.

The first weakness is in UpdateFollowingPlayer. Once the beast has come in, its else branch assigns _currentDistance directly from Mathf.Lerp(_farDistance, _nearDistance, speedModify). speedModify comes straight from m_player.m_Speed, so any change in speed is copied into the beast's position in a single frame. Take the example in the existing comment: minimum speed 10, speed 12.5, k 0.5, giving speedModify 0.375. With bounds that make _size 2, the near distance is 3 and the far distance is 4. The target is then 4 − 0.375 = 3.625. If the speed dips to 10 for one frame, speedModify becomes 1 − 0.125 = 0.875 and the target becomes 3.125. Today the beast teleports half a unit in that frame and jumps back when the speed recovers.

The second weakness is in UpdateDisappear. It accelerates _disappearSpeed, adds to _currentDistance, and destroys the object once _currentDistance passes the camera's distance plus _farDistance. It never writes _cachTransform.position, though. During the whole retreat the beast stays wherever it was on the effect's last active frame, unrelated to the ground or the road ahead. The file's own description says it "falls back", and the distance bookkeeping clearly expects the beast to sit at _currentDistance behind the player. That only happens in the other two routines.

The third weakness is the stack check. LateUpdate tests stack number == 1 and == 2 exactly, so any higher count matches neither and the beast freezes mid-road while the player is still in the mud. More mud should be at least as dangerous as stack 2, so stack 2 or higher should mean a charge. Counts below 1 before expiry are not a real state, so I keep those frozen as they are today.

I could patch each routine separately: add the missing position write, change == 2 to >= 2, and smooth the else branch. But the smoothing needs a velocity that must be reset when the beast switches behaviour, and the retreat speed needs the same reset. A boolean plus loose checks in LateUpdate gives me no single place to do those resets. So I am replacing _haveBeastAlreadyComeIn with a small private enum of phases: coming in, following, charging and retreating. One method decides which phase the effect currently calls for, and one method enters a phase and clears the carried motion state. The enum and the helpers are private, so nothing outside the class sees them. The callers only assign m_player and m_mudEffect after instantiating the prefab, and both stay as they are.

The phase decision is deliberately simple. Expiry wins and means retreating. A stack of 2 or higher means charging. At stack 1, the beast stays in the coming-in phase only if it is already in it; otherwise it is following. That last rule matters for a beast that drops from a charge back to stack 1. The coming-in routine snaps _currentDistance to the target as soon as it is below it, so re-entering that phase from a close charge position would pull the beast back by up to several units in one frame. Entering the following phase instead lets the smoothing carry it back out. The coming-in routine keeps its current logic, including the minimum approach of 4·deltaTime per frame and the 0.01 tolerance. When it arrives, it enters the following phase instead of setting the boolean.

For following I use Mathf.SmoothDamp with a float velocity field and a fixed smooth time of 0.3 seconds. The class already has an unused Vector3 _velocity, but it is the wrong shape for a distance along the road. I add a separate float rather than reuse or remove it. SmoothDamp is frame-rate independent and critically damped. In the example above, the one-frame dip to 3.125 now only nudges the beast a small fraction of that half unit before the target returns to 3.625. I pull the k and speedModify calculation out into a helper that returns the follow distance, because both the coming-in and following routines need it. The existing comments explaining k and the speed mapping stay with that calculation and remain true.

The retreat now writes the grounded position from GetBeastTragetPosition every frame, after the destruction check, so the beast is never placed once it has been destroyed. Moving it for real forces me to revisit the acceleration. The old 0.5 units per second squared only timed an invisible counter. With the transform now tracking _currentDistance, it would keep the beast hanging just behind the player for a long time. Say the camera sits 6 units behind the player along the tangent, with near 3 and far 4. The threshold is then 6 + 4 = 10, so the beast must cover 7 units. At 0.5 that takes √(2·7/0.5), about 5.3 seconds. I make the acceleration a readonly field of 4, which covers the same 7 units in about 1.9 seconds. I keep the existing split of the speed gain around the position step, and I correct the comment that describes the rate: speed now grows by 4 per second, so after half a second the beast falls back at about 2 units per second.

Entering any phase resets _disappearSpeed and the follow velocity to zero. For the retreat this matches today's behaviour, since _disappearSpeed starts at zero in Awake and nothing else touches it. It also means an effect that somehow stops being expired and expires again restarts its retreat from rest instead of inheriting a stale speed. Start sets the initial phase to coming in and zeroes the velocity, taking the place of the boolean assignment.

LateUpdate keeps its outer guards. Nothing happens once m_player.m_isDead is set, and a stack below 1 before expiry leaves the beast in place. Past those guards it resolves the phase, enters it if it changed, and dispatches through a switch. UpdateKillPlayer is unchanged: it still lerps towards zero and calls Dead with KILL_BY_BEAST on contact within _size. OnGUI is unchanged too, so the debug label shows the same text.

There are a few edge cases to think through. A stack that jumps from 1 straight to 3 now charges, where before it froze. Expiry during a charge retreats from the current close distance, as before, but now visibly. An effect that expires on the very first frame, while the beast is still behind the camera at the far distance, needs only a short distance to pass the threshold, so it is destroyed within a frame or two. That matches how quickly it would go today.

The header comment at the top of the file says stack 2 closes in. I am updating it to say stack 2 or more, and to say that the following is eased and the retreat is visible along the road.

A test should pin down several things. The beast's position must keep changing every frame during retreat and end in destruction once _currentDistance exceeds the camera distance plus _farDistance. A stack of 3 must reach the player and trigger Dead. In the following phase, a one-frame change in m_Speed must move the beast by less than the full change in target distance. Dropping from stack 2 back to stack 1 must not jump the beast more than one smoothing step in a frame. Finally, a stack of 0 before expiry should still leave the transform untouched.

@@ -1,9 +1,9 @@
 /*
  * Places a beast behind the player along the current road tangent, standing on PlayerGround, and
- * picks its behaviour each LateUpdate from the linked MudEffect. At stack 1 it follows at a
- * distance set by the player's speed and the effect's elapsed time. At stack 2 it closes in and
- * kills the player on contact. Once the effect expires it falls back and destroys itself, and it
- * also destroys itself on GAME_RESET.
+ * picks its behaviour each LateUpdate from the linked MudEffect. At stack 1 it comes in and then
+ * eases towards a distance set by the player's speed and the effect's elapsed time. At stack 2 or
+ * more it closes in and kills the player on contact. Once the effect expires it visibly falls
+ * back along the road and destroys itself, and it also destroys itself on GAME_RESET.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,24 @@
 		
 		private float _currentDistance;
 
-		private bool _haveBeastAlreadyComeIn;
+		private enum BeastPhase
+		{
+			ComingIn,
+			Following,
+			Charging,
+			Retreating
+		}
+
+		private BeastPhase _phase;
+
+		// Rate of change of _currentDistance used by SmoothDamp while following.
+		private float _distanceVelocity;
+
+		// Roughly how long, in seconds, the beast takes to settle on a new follow distance.
+		private readonly float _followSmoothTime = 0.3f;
+
+		// Acceleration of the retreat away from the player, in units per second squared.
+		private readonly float _retreatAcceleration = 4f;
 
 		private float _disappearSpeed;
 
@@ -68,7 +85,8 @@
 			_nearFollowSpeed = m_player.m_minimumSpeed;
 			_farFollowSpeed = 1.5f * m_player.m_minimumSpeed;
 			_playerTransform = m_player.transform;
-			_haveBeastAlreadyComeIn = false;
+			_phase = BeastPhase.ComingIn;
+			_distanceVelocity = 0f;
 
 			UnityEngine.Camera playerCamera = GameSceneFactory.GetPlayerCamera();
 			Vector3 tangent = m_player.m_CurrentRoadTangent.normalized;
@@ -85,6 +103,36 @@
 		private void OnGameReset()
 		{
 			GameObject.Destroy(gameObject);
+		}
+
+		private void EnterPhase(BeastPhase phase)
+		{
+			// Every phase starts from the beast's current distance, so only the motion carried
+			// between frames has to be cleared.
+			_phase = phase;
+			_disappearSpeed = 0f;
+			_distanceVelocity = 0f;
+		}
+
+		private BeastPhase ResolvePhase()
+		{
+			if(m_mudEffect.m_IsExpire)
+			{
+				return BeastPhase.Retreating;
+			}
+
+			if(m_mudEffect.m_stackNumber >= 2)
+			{
+				return BeastPhase.Charging;
+			}
+
+			// Back at stack 1 after a charge, the beast eases out to the follow distance instead
+			// of coming in again, which would snap it to the target in one frame.
+			if(_phase == BeastPhase.ComingIn)
+			{
+				return BeastPhase.ComingIn;
+			}
+			return BeastPhase.Following;
 		}
 
 		private Vector3 GetBeastTragetPosition(float distanceFromPlayer)
@@ -116,10 +164,10 @@
 			farDistanceFromPlayer += _farDistance;
 			
 			// Constant Acceleration
-			float a = 0.5f * Time.deltaTime;
+			float a = _retreatAcceleration * Time.deltaTime;
 			// Splitting the speed gain around the step means the move uses the speed halfway
-			// through the frame. Speed grows by 0.5 per second, so after 2 seconds the beast
-			// retreats at about 1 unit per second.
+			// through the frame. Speed grows by 4 per second, so after half a second the beast
+			// retreats at about 2 units per second.
 			_disappearSpeed += 0.5f * a;
 			
 			_currentDistance += Time.deltaTime * _disappearSpeed;
@@ -130,7 +178,12 @@
 			{
 				enabled = false;
 				GameObject.Destroy(gameObject);
-			}
+				return;
+			}
+
+			// Keep the beast on the ground behind the player while it drops back, so it is seen
+			// to fall away instead of standing where the effect ran out.
+			_cachTransform.position = GetBeastTragetPosition(_currentDistance);
 		}
 
 		void UpdateKillPlayer()
@@ -144,7 +197,7 @@
 			}
 		}
 	
-		private void UpdateFollowingPlayer()
+		private float GetFollowDistance()
 		{
 			// k is the elapsed fraction of the mud effect: 0 at full duration and 1 when it has
 			// run out.
@@ -155,54 +208,77 @@
 			// gives 0.375.
 			float speedModify = Mathf.Clamp01((m_player.m_Speed - _farFollowSpeed) / (_nearFollowSpeed - _farFollowSpeed) - k * k * k);
 
-			if(!_haveBeastAlreadyComeIn)
-			{
-				// Slowly come in by speeding up speedmodify
-				float nextDistance = Mathf.Lerp (_farDistance, _nearDistance, speedModify);
-				float distance = Mathf.Lerp (_currentDistance, nextDistance, 4f * Time.deltaTime);
-				// If the eased step would be shorter than 4·deltaTime, the beast moves a full
-				// 4·deltaTime instead, so it comes in at no less than 4 units per second.
-				if (Mathf.Abs(_currentDistance - distance) < 4f * Time.deltaTime)
-				{
-					_currentDistance -= 4f * Time.deltaTime;
-				}
-				else
-				{
-					_currentDistance = distance;
-				}
-
-				if(_currentDistance < nextDistance || _currentDistance - nextDistance < 0.01f)
-				{
-					_currentDistance = nextDistance;
-					_haveBeastAlreadyComeIn = true;
-				}
+			return Mathf.Lerp(_farDistance, _nearDistance, speedModify);
+		}
+
+		private void UpdateComingIn()
+		{
+			// Slowly come in by speeding up speedmodify
+			float nextDistance = GetFollowDistance();
+			float distance = Mathf.Lerp (_currentDistance, nextDistance, 4f * Time.deltaTime);
+			// If the eased step would be shorter than 4·deltaTime, the beast moves a full
+			// 4·deltaTime instead, so it comes in at no less than 4 units per second.
+			if (Mathf.Abs(_currentDistance - distance) < 4f * Time.deltaTime)
+			{
+				_currentDistance -= 4f * Time.deltaTime;
 			}
 			else
 			{
-				_currentDistance = Mathf.Lerp(_farDistance, _nearDistance, speedModify);
-			}
+				_currentDistance = distance;
+			}
+
+			if(_currentDistance < nextDistance || _currentDistance - nextDistance < 0.01f)
+			{
+				_currentDistance = nextDistance;
+				EnterPhase(BeastPhase.Following);
+			}
+
+			_cachTransform.position = GetBeastTragetPosition(_currentDistance);
+		}
+	
+		private void UpdateFollowingPlayer()
+		{
+			// Ease towards the follow distance instead of jumping to it, so changes in the
+			// player's speed do not make the beast jitter along the road.
+			float targetDistance = GetFollowDistance();
+			_currentDistance = Mathf.SmoothDamp(_currentDistance, targetDistance, ref _distanceVelocity, _followSmoothTime);
 			
 			_cachTransform.position = GetBeastTragetPosition(_currentDistance);
 		}
 
 		void LateUpdate()
 		{
-			if(!m_player.m_isDead)
-			{
-				// Stack numbers other than 1 and 2 leave the beast where it is, and nothing moves
-				// once the player is dead.
-				if(m_mudEffect.m_IsExpire)
-				{
-					UpdateDisappear();
-				}
-				else if (m_mudEffect.m_stackNumber == 1)
-				{
-					UpdateFollowingPlayer();
-				}
-				else if (m_mudEffect.m_stackNumber == 2)
-				{
-					UpdateKillPlayer();
-				}
+			// Nothing moves once the player is dead. Before the effect expires, a stack number
+			// below 1 leaves the beast where it is.
+			if(m_player.m_isDead)
+			{
+				return;
+			}
+			if(!m_mudEffect.m_IsExpire && m_mudEffect.m_stackNumber < 1)
+			{
+				return;
+			}
+
+			BeastPhase phase = ResolvePhase();
+			if(phase != _phase)
+			{
+				EnterPhase(phase);
+			}
+
+			switch(_phase)
+			{
+			case BeastPhase.ComingIn:
+				UpdateComingIn();
+				break;
+			case BeastPhase.Following:
+				UpdateFollowingPlayer();
+				break;
+			case BeastPhase.Charging:
+				UpdateKillPlayer();
+				break;
+			case BeastPhase.Retreating:
+				UpdateDisappear();
+				break;
 			}
 		}
 
